A permissions form for a gallery category cannot be filled from what the gallery has saved. The role list for a category carries only role IDs, names and a numbering column, and the user list only display names, so nothing tells which roles, visitors or users currently have view or edit rights. Both lists should also give each entry's stored view and edit settings, reported as off where nothing is saved, and the user list should identify each user by ID. The same entries must keep appearing, with the existing columns first and unchanged.

The two listing methods are what a settings form would naturally read from, yet neither says what is stored. GetRolePermissionsSettingsByCategoryID selects RoleID, RoleName and a DENSE_RANK number called id, then unions one row for anonymous visitors. GetUserPermissionsByCategoryID selects U.DisplayName and nothing else. The comments there say as much: the stored View and Edit flags are not read, and callers get no user IDs from the user set.

The role method is the odder of the two, because it does take a CategoryID. That value only fills the id column of the anonymous row, so category 12 and category 13 of the same portal yield the same roles with the same numbers. A form built on it has to show every box empty, and saving such a form probably overwrites flags that the person never saw.

So I want both sets to carry ViewCategory and EditCategory, under the names the permission table already uses. The data is there: the summary that follows the role method says the role writer upserts view and edit flags for a category, and I know EditMediaData grants a user both flags with InsertUpdateCategoryUserPermissions. What is missing is only the way back out.

For the role list the obvious tool is a LEFT JOIN to the permission table, and I decide against it. The list is a SELECT DISTINCT, and DISTINCT collapses the repeats that the UserRoles join creates, but it would not collapse two permission rows for the same role with different flags. I have not checked whether the table has a unique constraint on category and role, so a join could in principle list a role twice. An EXISTS test per flag yields exactly one value per role whatever the table holds.

The EXISTS form also settles the missing row. A role that was never saved for this category has nothing to match, so the CASE falls to 0, and the same happens if a flag is NULL, since NULL = 1 is not true. Casting the result to bit means the DataSet column arrives as a bool and is never DBNull, so a form can bind a checkbox straight to it.

The match has to respect the three kinds of owner that the header describes: a role, anonymous visitors with a NULL RoleID, or a single user. Mapping NULL to -1 with ISNULL(CP.RoleID, -1) lets one condition serve both halves of the union, R.RoleID for real roles and -1 for the anonymous row. RoleID 0 stays distinct, because only NULL is mapped and it is mapped to -1.

The condition CP.UserID IS NULL is the part that is easy to forget. A per-user row probably has a NULL RoleID as well, so without that condition a single user's edit grant would turn on the edit flag of the Unauthenticated row. With it, user rows never count toward the role list, and they are reported only in the user list where they belong.

Since the same test is needed four times, for two flags in two halves of the union, I put it in a small private method that returns the column text. It takes the qualifier, the SQL for the role ID and the flag's column name, and all the role and flag text comes from literals in the one query that uses it. Writing it out four times would invite one copy to drift from the others.

Take category 12, where role 5, Editors, has a stored row with ViewCategory 1 and EditCategory 0, and say its rank is 2. Today its row is 5, Editors, 2, exactly as it would be with no stored row at all. With the new query it is 5, Editors, 2, true, false. A role that has no row for category 12 ends in false, false instead, so the two situations can finally be told apart.

The anonymous row for the same category is -1, Unauthenticated, 12 today. If anonymous visitors have a stored row with view on and edit off, it becomes -1, Unauthenticated, 12, true, false. Suppose a user also holds a row in category 12 with edit on: the anonymous row still ends in false, because the user row is excluded by its UserID. Both halves of the UNION must have the same number of columns, so the two flags are needed on this side in any case.

The number of rows in the role list does not move. Within one call the flags depend only on the role ID, so DISTINCT and UNION see no new differences between rows they merge today, and DENSE_RANK still orders by R.RoleID alone. The new columns come after id, which keeps the first three at their present positions. No order is promised for the rows now, and I do not add one.

The user list is simpler, because it already reads from the permission table and joins it to users. It can select the flags directly, one result per permission row as before. I add U.UserID too, since two people may share a display name and the user writer takes an ID, so flags beside a bare name could not be sent back reliably. ISNULL turns a flag without a value into 0, matching the role list. A user Anna with ID 40 and both flags on is just Anna today and becomes Anna, 40, true, true; with both flags off she is still listed, now with false, false.

Existing readers of these sets probably address columns by name and would not notice the extra ones. The case to check is a grid that generates its columns from the DataSet, because it would start to show the new fields. That is inherent in offering them, and keeping DisplayName first means anything reading the first column still gets the name. Several comments also become false, namely those about the unread flags, the unused CategoryID, the absent user IDs and every method opening a connection, so they have to be reworded along with the queries.

A test against a real database should save a role with view on and edit off and expect true and false for that role, then read another category and expect false twice. It should store an edit grant for one user and check that the Unauthenticated row stays false while the Users table shows that user's ID with edit true. It should also count the rows of both tables and confirm that the original columns keep their names and positions. A role with ID 0 deserves a case as well, with an anonymous row in the same category carrying opposite flags, to prove that the two are not confused.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads a gallery category's permissions in LanraVexGallery_Category_Permissions, where
  * each row belongs to one category and to one of three owners: a role, anonymous visitors (NULL
- * RoleID with Unauthenticated 1), or a single user. Every method opens its own connection through
- * ConnectionManager and puts the object qualifier in front of each table name, so the methods
- * share no state between calls. The two readers return DataSets with tables named "Roles" and
- * "Users". The two writers upsert in a single IF NOT EXISTS batch, and the edit check unions user,
- * role and anonymous rows.
+ * RoleID with Unauthenticated 1), or a single user. Every public method opens its own connection
+ * through ConnectionManager and puts the object qualifier in front of each table name, so the
+ * methods share no state between calls. The two readers return DataSets with tables named "Roles"
+ * and "Users", and each of their rows carries the ViewCategory and EditCategory flags stored for
+ * that owner, so a permissions form can be filled from the saved state. The two writers upsert in
+ * a single IF NOT EXISTS batch, and the edit check unions user, role and anonymous rows.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns the portal's non-system roles, plus Subscribers and Registered Users, that have
         /// at least one non-superuser member, and adds one more row with RoleID -1 for anonymous
-        /// visitors.
+        /// visitors. Each row ends with the ViewCategory and EditCategory flags stored for the
+        /// category; both are false for a role that has no permission row there.
         /// </summary>
         public static DataSet GetRolePermissionsSettingsByCategoryID(int PortalID, int CategoryID)
         {
@@ -43,17 +45,25 @@
                     "SELECT DISTINCT "
                     + "R.RoleID, "
                     + "R.RoleName, "
-                    + "DENSE_RANK() OVER (ORDER BY R.RoleID) as id "
+                    + "DENSE_RANK() OVER (ORDER BY R.RoleID) as id, "
+                    + GetStoredRoleFlagColumn(q, "R.RoleID", "ViewCategory") + ", "
+                    + GetStoredRoleFlagColumn(q, "R.RoleID", "EditCategory") + " "
                     + "FROM " + q + "Roles as R "
                     + "INNER JOIN " + q + "UserRoles AS UR ON R.RoleID = UR.RoleID "
                     + "WHERE R.PortalID = @PortalID "
                     + "AND UR.UserID IN (SELECT UserID FROM " + q + "Users WHERE IsSuperUser=0) "
                     + "AND ( R.IsSystemRole = 0 OR R.RoleName IN ('Subscribers', 'Registered Users') ) "
-                    + "UNION SELECT -1, 'Unauthenticated', @CategoryID as id", conn);
+                    + "UNION SELECT "
+                    + "-1, "
+                    + "'Unauthenticated', "
+                    + "@CategoryID as id, "
+                    + GetStoredRoleFlagColumn(q, "-1", "ViewCategory") + ", "
+                    + GetStoredRoleFlagColumn(q, "-1", "EditCategory"), conn);
 
                 cmd.Parameters.Add("@PortalID", System.Data.SqlDbType.Int).Value = PortalID;
-                // CategoryID only fills the anonymous row's id column and filters nothing, so
-                // every category of a portal gets the same role list.
+                // CategoryID fills the anonymous row's id column and selects the permission rows
+                // behind the two flags. It does not filter the roles, so every category of a
+                // portal lists the same roles and only the flags differ.
                 cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = CategoryID;
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -63,9 +73,36 @@
                 adapter.Fill(resultDataset, "Roles");
             }
 
-            // Only role IDs, names and the id column come back; the category's stored View and
-            // Edit flags are not read here.
+            // The columns are RoleID, RoleName, id, ViewCategory and EditCategory, in that order.
+            // The stored Upload value is not read here.
             return resultDataset;
+        }
+
+        /// <summary>
+        /// Builds one flag column for the role list: a bit that is 1 when the category has a role
+        /// or anonymous permission row for the given role with that flag set, and 0 otherwise.
+        /// </summary>
+        /// <param name="q">The object qualifier to put in front of the table name.</param>
+        /// <param name="roleIDSql">
+        /// The SQL for the role ID to look up: a column of the outer query, or -1 for anonymous
+        /// visitors.
+        /// </param>
+        /// <param name="flagColumn">
+        /// The permission column to read, which also becomes the name of the result column.
+        /// </param>
+        private static string GetStoredRoleFlagColumn(string q, string roleIDSql, string flagColumn)
+        {
+            // EXISTS gives one value per role however many permission rows match, so the flags
+            // never multiply the rows of the role list as a join could. Per-user rows are left
+            // out, because their RoleID is NULL too and would count as anonymous otherwise.
+            return "CAST(CASE WHEN EXISTS("
+                        + "SELECT CP.CategoryID "
+                        + "FROM " + q + "LanraVexGallery_Category_Permissions AS CP "
+                        + "WHERE CP.CategoryID = @CategoryID "
+                        + "AND ISNULL(CP.RoleID, -1) = " + roleIDSql + " "
+                        + "AND CP.UserID IS NULL "
+                        + "AND CP." + flagColumn + " = 1"
+                    + ") THEN 1 ELSE 0 END AS bit) AS " + flagColumn;
         }
 
         /// <summary>
@@ -133,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns the display names of users who hold a per-user permission row for the category,
-        /// in table "Users".
+        /// Returns the users who hold a per-user permission row for the category, in table
+        /// "Users": the display name, the user ID and the stored ViewCategory and EditCategory
+        /// flags.
         /// </summary>
         public static DataSet GetUserPermissionsByCategoryID(int CategoryID)
         {
@@ -145,7 +183,10 @@
                 // The inner join keeps only rows whose UserID exists in Users, so role and
                 // anonymous rows with a NULL UserID drop out. No View or Edit filter is applied,
                 // so a user with both flags off is still listed, once per matching row.
-                SqlCommand cmd = new SqlCommand("SELECT U.DisplayName "
+                SqlCommand cmd = new SqlCommand("SELECT U.DisplayName, "
+                                                    + "U.UserID, "
+                                                    + "ISNULL(CP.ViewCategory, 0) AS ViewCategory, "
+                                                    + "ISNULL(CP.EditCategory, 0) AS EditCategory "
                                                     + "FROM " + q + "LanraVexGallery_Category_Permissions as CP "
                                                     + "INNER JOIN " + q + "users AS U ON CP.UserID = U.UserID "
                                                     + "WHERE CP.CategoryID = @CategoryID;", conn);
@@ -153,7 +194,8 @@
                 cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = CategoryID;
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                // Only DisplayName is selected, so callers get no user IDs from this set.
+                // DisplayName stays the first column. Display names can repeat, so UserID tells
+                // callers which user a pair of flags belongs to.
                 adapter.Fill(resultDataset, "Users");
             }
 
